Exporting a DataTable to Excel turns every value into a text cell, so numeric columns such as quantities or prices come out as text that Excel will not sum or sort as numbers. Callers should be able to ask for numeric columns to be written as real numbers. Existing exports must stay exactly as they are.

TableToExcelNpoi writes the header row and then fills each data cell with `cell.SetCellValue(dt.Rows[i][j].ToString())`. The column's DataType is never looked at, so an Int32 column holding 42 becomes the text "42". Text cells like that show the green "number stored as text" marker in Excel, sort as strings, and are left out of SUM. NPOI's ICell already has a `SetCellValue(double)` overload, so numbers can be kept as numbers.

I want an optional `numbersAsNumeric` parameter that defaults to false. Today's callers all pass only a table and a path, and their exports should not change. Switching every export to numeric cells would alter files that people may already feed into other tools.

I decide per column rather than per value. The DataTable's column DataType says what the data is. Checking `Type.GetTypeCode` once per column in the header loop keeps the inner loop cheap, and it avoids treating a string column that happens to hold "007" as a number. The flags go into a `bool[] numericColumns` that has one entry per column. Integer types, Single, Double and Decimal all count as numeric. Everything else, including DateTime, keeps going through ToString as before.

In a numeric column a DBNull value still has to become an empty text cell, so the numeric path runs only when the value is not DBNull.Value. Convert.ToDouble handles every numeric TypeCode. A decimal with more than about 15 significant digits loses precision as a double, which matches what Excel itself stores. The comment above the data loop and the summary at the top of the file both say every value is written as text, so both need to mention the new option.

Two examples. With the flag false, an Int32 value 42 gives a text cell "42", and a Decimal 12.5 gives a text cell "12.5", the same as today. With the flag true, they give numeric cells 42 and 12.5, while a string "abc" and a DBNull in an Int32 column still give the text cells "abc" and "". A test should write a table with the flag set, read it back through NPOI, and check that CellType is Numeric for the int column and String for the others. It should also check that the two-argument call still gives a String cell.

@@ -4,7 +4,7 @@
  * path, reads only the first sheet, skips rows whose first cell is empty, and returns null on any
  * error. ExcelToDataTable lets NPOI detect the format from an in-memory copy of the file and uses
  * the first sheet that has any row. TableToExcelNpoi writes a table back out, header first, every
- * value as text.
+ * value as text unless the caller asks for numeric columns to be written as numbers.
  */
 using System;
 using System.Collections;
@@ -125,7 +125,8 @@
         /// </summary>
         /// <param name="dt">源DataTable</param>
         /// <param name="file">Excel文件路径</param>
-        public static void TableToExcelNpoi(DataTable dt, string file)
+        /// <param name="numbersAsNumeric">数值列写为数字单元格而不是文本</param>
+        public static void TableToExcelNpoi(DataTable dt, string file, bool numbersAsNumeric = false)
         {
             IWorkbook workbook;
             // Unlike the reader, this check ignores case. Any extension other than .xlsx or .xls,
@@ -151,10 +152,19 @@
 
             //表头  
             IRow row = sheet.CreateRow(0);
+            bool[] numericColumns = new bool[dt.Columns.Count];
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 ICell cell = row.CreateCell(i);
                 cell.SetCellValue(dt.Columns[i].ColumnName);
+                switch (Type.GetTypeCode(dt.Columns[i].DataType))
+                {
+                    case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+                    case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                    case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                        numericColumns[i] = numbersAsNumeric;
+                        break;
+                }
             }
 
             //数据  
@@ -164,9 +174,14 @@
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     ICell cell = row1.CreateCell(j);
-                    // Every value is written through ToString, so numbers and dates become text
+                    // With numbersAsNumeric, non-null values of numeric columns become numeric
+                    // cells; every other value is written through ToString, so dates become text
                     // cells and DBNull becomes an empty string.
-                    cell.SetCellValue(dt.Rows[i][j].ToString());
+                    object value = dt.Rows[i][j];
+                    if (numericColumns[j] && value != DBNull.Value)
+                        cell.SetCellValue(Convert.ToDouble(value));
+                    else
+                        cell.SetCellValue(value.ToString());
                 }
             }
 
